The ellipse mapper base only accepts and emits ELLIPSE records. An item library that models a circle as an ellipse with equal semi-axes, and has no circle type, cannot use this base to take in CIRCLE records, although such a record is only a position and one radius.

Let a derived mapper opt in to circles. With that on, a CIRCLE loads with its radius as both semi-axes, and any item whose semi-axes are exactly equal is written as CIRCLE, even if it came from an ELLIPSE. Mappers that do not opt in must behave exactly as today.

The mapper declares a single keyword: the syntaxes array holds only "ELLIPSE", GetSyntaxes returns that array, and GetSyntax returns its first entry for every item. So a derived mapper never offers itself for a CIRCLE record through this base, whatever its item type can represent. For a library that has a circle type this is right. For one that treats a circle as a round ellipse, it means circles have no way in through here, even though the target object can hold them without loss.

Overriding GetSyntaxes in the derived class is not enough. Read takes the position from the current slot, then one real for each semi-axis. Take CIRCLE('',#20,5.0) with the base leaving ioPos at 1. The placement comes from slot 1, the first semi-axis becomes 5.0 from slot 2, and then the code reaches for slot 3, which the record does not have. The writing side has the matching gap, because Write always yields two reals. The derived class would have to replace Read and Write as well, and then little of the shared base would be left in use.

The signatures already suit a second keyword. GetSyntaxes returns an array, GetSyntax is given the item, and Read is given inSyntax, which it passes on to base.Read. I therefore add a protected virtual property, HandlesCircles, which is false by default, and let it decide whether "CIRCLE" joins the advertised keywords. A separate circle base class would be the other obvious route, but it would give one item type two mappers, and something would still have to choose between them on writing. Here the choice depends only on the item's two semi-axes, which this class can already read.

The option has to be off by default. EllipseMapper for Ellipse and the one for EllipseCurve both derive from this base, and neither asks for circles. If they began to claim CIRCLE, they could compete with a circle mapper registered beside them. With the property false, GetSyntaxes returns the same array as before, GetSyntax still gives "ELLIPSE", and Write still yields both reals, even for an item with semi-axes 5.0 and 5.0. Whoever turns it on should check that no other mapper in the same set claims CIRCLE.

In Read I branch on inSyntax being "CIRCLE". The first real is read once and set as the first semi-axis; for a circle the same value goes to the second and the method returns. The example above then gives 5.0 and 5.0, with ioPos ending at 3. ELLIPSE('',#20,8.0,5.0) still gives 8.0 and 5.0 with ioPos at 4. The placement binding is shared by both forms and needs no change, and the referenced items stay the same because a radius is a plain number too.

On writing, the keyword and the number of values must agree, or the record is malformed. GetSyntax and Write therefore both ask one private helper, IsWrittenAsCircle, instead of repeating the condition. With the option on, an item holding 5.0 and 5.0 is written as CIRCLE with its position and a single 5.0, while 8.0 and 5.0 stays an ELLIPSE with two reals.

I compare the semi-axes exactly, not within a tolerance. A circle that was read sets both from one double, so exact equality brings it back as a circle, provided the item type stores both values alike. A tolerance would drop the second value of a nearly round ellipse and change its shape. The visible consequence is that an ELLIPSE with equal semi-axes comes back out as CIRCLE. That describes the same curve, but it is a change of record type, so I state it in the property's comment.

A test should use a small derived mapper with the option on and pin four things: the advertised keywords, a CIRCLE read giving equal semi-axes, a round item written with one real, and an unequal item written with two. A second mapper with the option off should show that a round item is still an ELLIPSE with two reals. It also remains to be checked that base.Read treats "CIRCLE" as it does "ELLIPSE"; it probably handles only attributes common to both.

@@ -4,6 +4,9 @@
  * placement reference bound through the binder, then two reals read directly. Write emits the same
  * three in the same order. GetReferencedItems adds only the placement, because the semi-axes are
  * plain numbers.
+ *
+ * A mapper that turns on HandlesCircles also reads and writes CIRCLE records. Those have one slot
+ * fewer: the placement, then a single radius that stands for both semi-axes.
  */
 using System.Collections.Generic;
 using GalriVo.RW.Express;
@@ -15,7 +18,20 @@
         where TItem : class, new()
         where TAxis2Placement : class
     {
+        private const string circleSyntax = "CIRCLE";
+
         private static readonly string[] syntaxes = { "ELLIPSE" };
+        private static readonly string[] syntaxesWithCircle = { "ELLIPSE", circleSyntax };
+
+        /// <summary>
+        /// Override to return true when the item type also stands for circles. CIRCLE records are
+        /// then read with the radius as both semi-axes, and every item whose semi-axes are exactly
+        /// equal is written as CIRCLE, even if it was read from an ELLIPSE.
+        /// </summary>
+        protected virtual bool HandlesCircles
+        {
+            get { return false; }
+        }
 
         protected abstract void SetPosition(TItem inItem, TAxis2Placement inPosition);
         protected abstract void SetSemiAxis1(TItem inItem, double inSemiAxis1);
@@ -27,12 +43,21 @@
 
         public override string[] GetSyntaxes()
         {
-            return syntaxes;
+            return HandlesCircles ? syntaxesWithCircle : syntaxes;
+        }
+
+        /// <summary>
+        /// GetSyntax and Write both rely on this, so that the keyword always fits the values. The
+        /// comparison is exact, because a tolerance would alter nearly round ellipses.
+        /// </summary>
+        private bool IsWrittenAsCircle(TItem inItem)
+        {
+            return HandlesCircles && GetSemiAxis1(inItem) == GetSemiAxis2(inItem);
         }
 
         protected override string GetSyntax(TItem inItem)
         {
-            return syntaxes[0];
+            return IsWrittenAsCircle(inItem) ? circleSyntax : syntaxes[0];
         }
 
         protected override void Read(string inSyntax, IBinder inBinder, SyntaxList inSyntaxList, TItem inItem, ref int ioPos, bool inOnlySyntaxData)
@@ -41,8 +66,15 @@
             inBinder.BindValue(inSyntaxList.Values[ioPos], (b, v, s) => SetPosition(inItem, b.Cast<TAxis2Placement>(v, s))); ioPos++;
             // The semi-axes are set immediately, unlike the position, which waits on the binder.
             // If the base leaves ioPos at 1, then position, axis 1 and axis 2 come from slots 1, 2
-            // and 3, and ioPos ends at 4.
-            SetSemiAxis1(inItem, inSyntaxList.Values[ioPos].GetRealValue()); ioPos++;
+            // and 3, and ioPos ends at 4. A CIRCLE has only its radius, in slot 2, which serves
+            // as both axes, and ioPos ends at 3.
+            double semiAxis1 = inSyntaxList.Values[ioPos].GetRealValue();
+            SetSemiAxis1(inItem, semiAxis1); ioPos++;
+            if (inSyntax == circleSyntax)
+            {
+                SetSemiAxis2(inItem, semiAxis1);
+                return;
+            }
             SetSemiAxis2(inItem, inSyntaxList.Values[ioPos].GetRealValue()); ioPos++;
         }
 
@@ -59,7 +91,7 @@
 
         /// <summary>
         /// The order must match Read: position reference, then the first semi-axis, then the
-        /// second.
+        /// second. A CIRCLE ends after the first semi-axis, which is its radius.
         /// </summary>
         protected override IEnumerable<Syntax> Write(IExpressWriter writer, TItem inItem)
         {
@@ -68,7 +100,8 @@
 
             yield return writer.GetReferenceSyntax<TAxis2Placement>(GetPosition(inItem));
             yield return writer.GetRealSyntax(GetSemiAxis1(inItem));
-            yield return writer.GetRealSyntax(GetSemiAxis2(inItem));
+            if (!IsWrittenAsCircle(inItem))
+                yield return writer.GetRealSyntax(GetSemiAxis2(inItem));
         }
     }
 }
